Loading a cached asset from disk on the worker thread is all-or-nothing at the moment. The caller can only ask whether the load is done. It cannot see how far a large file has got, it cannot stop a load it no longer needs, and it cannot tell a failed read from one that simply produced no data.

The load should report how far it has got, accept a request to stop early, and make a failure visible. A caller that only checks completion and then takes the bytes must see exactly the same behaviour as today.

Today the worker opens a FileStream with FileMode.Open, wraps it in a BinaryReader and calls ReadBytes( fileSize ) once. It then closes both and sets the done flag under varLock. Any exception is swallowed after a single LM_ErrorManager.Error call, and done is set either way. From outside, the object offers only IsDone(), CleanUp() (which joins the thread) and the public data field.

The asset code that uses this class creates it with a cache filename and a size, polls IsDone(), calls CleanUp() and then assigns data to its own buffer. That is the contract I have to keep. IsDone() and CleanUp() stay as they are. data must hold the same bytes as before: the whole file when it is fileSize long, only the bytes present when the file is shorter, an empty array for a size of zero, and null when the read throws.

The gap comes from the single blocking ReadBytes. Nothing between the start and the end of that call is observable, so progress cannot be reported. Nothing checks for a stop request, so an unwanted load of a large asset runs to the end. Failure and success also look alike: both end with done true, and the only hint of failure is a null data, which is easy to confuse with a reader that never looks. There is also a small leak. If ReadBytes throws, the stream is never closed, because the Close calls sit after it inside the try.

I want to keep the design of one worker thread with state shared under varLock. The work simply needs to happen in pieces, so the worker can publish how far it has got and check for a stop between pieces. I will allocate a buffer of fileSize up front and loop over fs.Read with a fixed chunk size, a private constant of 65536 bytes. Before each read the loop takes varLock to check an abortRequested flag. After each read it stores the running total into bytesRead under the lock. A read that returns zero or less means end of file, and the loop stops. That matches ReadBytes, which also stops at end of file and returns what it has.

I considered Thread.Abort, since the class already holds the Thread. I am not using it. It tears the thread down at an arbitrary point, possibly inside the stream code, and it is unreliable or unsupported on some runtimes. A cooperative flag checked between chunks is predictable, and the worst delay is one 64 KB read. I also considered an asynchronous read, but that would abandon the thread-based shape the class and its callers are built around, so I am keeping the blocking loop on the worker.

The public surface grows by three methods. GetProgress() returns 1 once done is set. Otherwise it returns bytesRead divided by fileSize when fileSize is positive, and 0 in every other case, so the result never divides by zero. HasFailed() reports whether the load ended in an exception. Abort() sets abortRequested. The constructor initialises failed, abortRequested and bytesRead beside done. The file's header comment gains a sentence saying the file is now read in chunks with progress, early stop and failure reporting.

At the end of DoJob the data assignment moves inside the same lock that sets done. That way a reader who sees done also sees data and failed in a consistent state. data is assigned only when the loop completed without an abort. failed is taken from a local flag that is set in the existing catch block next to the unchanged error message. An aborted load therefore leaves data null and failed false, which tells it apart from a broken one. The stream now sits in a using block, so it is disposed even when something inside throws. The BinaryReader is no longer needed, because fs.Read fills the buffer directly.

Some edge cases need care. For a file shorter than fileSize, the loop exits early with total below fileSize. I copy the first total bytes into a fresh array so data keeps the exact length ReadBytes would have given, rather than a zero-padded buffer. With a fileSize of zero the loop never runs, total stays 0, and data becomes an empty array, as it does today. A negative fileSize makes the array allocation throw inside the try. Today ReadBytes rejects a negative count with an exception, so the error is logged and data stays null in both versions, and now HasFailed() also returns true. If an abort arrives after the last chunk has been read, the loop has already left because total equals fileSize. The load then counts as a normal success.

Two examples. With fileSize 200000 and a file of that size, today's code produces a 200000-byte data array with no view of progress along the way. The new loop reads 65536, 65536, 65536 and then 3392 bytes. After the first chunk GetProgress() gives about 0.328, after the third about 0.983, and once done it gives 1. data is the same 200000 bytes. With a missing file, the FileStream constructor throws in both versions. The same message is logged and done becomes true with data null. The difference is that HasFailed() now answers true instead of leaving the caller to infer it.

Locking stays fine-grained. The worker takes varLock briefly twice per chunk and never holds it while reading from disk, so a main thread polling IsDone() or GetProgress() every frame is never stalled behind I/O. bytesRead is written only by the worker. abortRequested is written only by callers. Both are read under the same lock.

A test should cover several cases. A full-size file must give identical bytes, with progress rising monotonically and ending at 1. A file shorter than the declared size must give an array of the actual length. A zero size must give an empty array. A missing path must give null data with HasFailed() true. An Abort() issued early on a file spanning several chunks must end with done true, data null and HasFailed() false. CleanUp() must still return promptly after an abort, since the worker leaves its loop at the next chunk boundary.

@@ -5,6 +5,8 @@
 /////////////////////////////////////////////////////////////////////////////
 // A class for reading a file to memory on a separate thread from the 
 // main game thread.
+// The file is read in chunks so that callers can poll progress, ask the
+// load to stop early, and find out whether it failed.
 /////////////////////////////////////////////////////////////////////////////
 
 internal class LoadFromFileUsingThread {
@@ -15,7 +17,13 @@
 
     // states
     private bool done;
+    private bool failed;
+    private bool abortRequested;
+    private int bytesRead;
     private readonly object varLock;
+    
+    // size of each read from disk; an abort is honoured between chunks
+    private const int chunkSize = 65536;
     
     // jobyness output
     private ThreadStart job;
@@ -40,6 +48,9 @@
         fileSize = _fileSize;
         
         done = false;
+        failed = false;
+        abortRequested = false;
+        bytesRead = 0;
         
         varLock = new object();
         
@@ -71,6 +82,47 @@
         return( retVal );
     }
 
+    // fraction of the file read so far, from 0 to 1; 1 once the load has finished
+    
+    public float GetProgress()
+    {
+        var retVal = 0.0f;
+        lock ( varLock )
+        {
+            if ( done )
+            {
+                retVal = 1.0f;
+            }
+            else if ( fileSize > 0 )
+            {
+                retVal = (float)bytesRead / (float)fileSize;
+            }
+        }
+        return( retVal );
+    }
+
+    // true if the load ended because of an error rather than completing or being aborted
+    
+    public bool HasFailed()
+    {
+        var retVal = false;
+        lock ( varLock )
+        {
+            retVal = failed;
+        }
+        return( retVal );
+    }
+
+    // asks the worker to stop at the next chunk boundary; data stays null
+    
+    public void Abort()
+    {
+        lock ( varLock )
+        {
+            abortRequested = true;
+        }
+    }
+
     // used to strip out and .Join() the threads.
     public void CleanUp()
     {
@@ -89,21 +141,67 @@
     
     private void DoJob()
     {
+        byte[] buffer = null;
+        var total = 0;
+        var succeeded = false;
+        var threw = false;
+        
         try
         {
-            var fs = new FileStream( filename, FileMode.Open );
-            var br = new BinaryReader( fs );
-            data = br.ReadBytes( fileSize );
-            br.Close();
-            fs.Close();
+            using ( var fs = new FileStream( filename, FileMode.Open ) )
+            {
+                buffer = new byte[ fileSize ];
+                var aborted = false;
+                
+                // read in chunks so progress can be reported and an abort honoured
+                while ( total < fileSize )
+                {
+                    lock ( varLock )
+                    {
+                        aborted = abortRequested;
+                    }
+                    if ( aborted )
+                    {
+                        break;
+                    }
+                    
+                    var count = fs.Read( buffer, total, System.Math.Min( chunkSize, fileSize - total ) );
+                    if ( count <= 0 )
+                    {
+                        break;   // end of file reached before fileSize bytes
+                    }
+                    total += count;
+                    
+                    lock ( varLock )
+                    {
+                        bytesRead = total;
+                    }
+                }
+                
+                // a file shorter than expected yields only the bytes present
+                if ( !aborted && total < fileSize )
+                {
+                    var trimmed = new byte[ total ];
+                    System.Array.Copy( buffer, trimmed, total );
+                    buffer = trimmed;
+                }
+                
+                succeeded = !aborted;
+            }
         }
         catch
         {
+            threw = true;
             LM_ErrorManager.Error( "LM_DownloadManager", "in LoadFromFileUsingThread, new FileStream(" + filename + ") failed" );
         }
         
         lock ( varLock )
         {
+            if ( succeeded )
+            {
+                data = buffer;
+            }
+            failed = threw;
             done = true;
         }
     }
